When more than one configured dialect accepts a type, SQL analysis only ever uses the first of them. If that dialect throws on the text, the analysis fails with ErrorWhileWalking, even though a later dialect that also accepts the type might handle the same SQL. Stored and accessed columns are then lost for that statement. Analysis should carry on with the remaining accepting dialects, in configured order, and report ErrorWhileWalking only when all of them have failed. A type nobody accepts must still give DialectUnknown, and a first dialect that succeeds must still decide the result.

Today `Walk` asks `TryGetDialect` for a single dialect. That method goes through `_dialects` in list order and returns the first one whose `CanParseType` accepts the type. Everything after that depends on this one choice. If the chosen dialect throws, the outer catch logs a warning and returns a failed outcome with `ErrorWhileWalking`. Nothing goes back to the list to see whether another dialect also accepts the type.

That is a weak point because `CanParseType` receives only a `Type`, never the SQL text. A specific command type probably points to one database product, but a general base type could be accepted by several dialects. In that case the type cannot say which grammar fits, and list order becomes a guess. When the guess is wrong and the dialect throws, the statement contributes no stored or accessed values, although the list may hold a dialect that can read it.

Take two dialects, A and then B, which both accept the type, and a statement on which A throws but B does not. Under the present lines `TryGetDialect` yields A, the exception reaches the catch, and the caller gets `ErrorWhileWalking`. B is never asked. Under the new lines A's attempt returns false, the loop moves on to B, and the caller gets a `SuccessfulStoredXssSqlAnalysisOutcome` with B's values and B's `Context`.

Now take a list where only A accepts the type and A throws. The present lines give `ErrorWhileWalking`, and so do the new ones, because the loop finds no further dialect and the recorded reason is returned. If neither accepts the type, the loop body never runs and the reason keeps its starting value, `DialectUnknown`. The distinction between the two failures therefore survives: one means that nobody claimed the type, the other that somebody claimed it and could not finish.

The cleanest shape is to make one attempt a unit of its own. I move the existing try and catch into a private `TryWalkDialect`, which returns true with an outcome or false with null. `Walk` then only loops and keeps track of the failure reason. I prefer this to putting the loop around the whole block inside `Walk`, because that would indent the long construct handling once more and mix the choice of dialect with the work done for it. The Try pattern with `NotNullWhen` is already how `TryGetDialect` is written, so the style stays familiar.

`TryGetDialect` can return only one match, so it gives way to `GetDialects`, an iterator over all accepting dialects in list order. Being lazy matters here. When the first accepting dialect succeeds, `Walk` returns at once, and `CanParseType` is not called on anything after it, just as today. An exception thrown by `CanParseType` itself still leaves `Walk` uncaught, because the loop sits outside the try. The only new exposure is that a later dialect's `CanParseType` is now called after an earlier one has failed.

I considered running every accepting dialect and merging what they find, or picking the one with the most values. Either would change results for statements that succeed today, and a grammar that half understands the text could add wrong columns. Falling back only after an exception is the narrower rule: it affects only calls that currently end in `ErrorWhileWalking`. The cost is that a dialect which accepts foreign SQL without throwing still wins, so list order keeps its meaning and the comment on `_dialects` should say so.

Values from a failed attempt must not leak into the next one. The value sets passed to the outcome are local to the attempt, so a dialect that throws halfway leaves nothing behind in them. Each attempt also builds its own parse tree from the same `input`. Whether `CreateListeners` returns new listener instances each time still has to be checked, but two different dialects probably do not share any.

The branch for unknown constructs needs its comment corrected. It throws `NotImplementedException`, which the outer catch handles, and the comment says this fails the whole analysis. From now on it fails only the attempt with the current dialect. The header comment needs the same correction. The warning stays in the catch and names the dialect type, so a call that falls back can log one warning per failed dialect and still succeed. I think that is right, since the log then shows which dialect could not cope.

Tests should use fake dialects in a fixed order. One case has the first dialect throw and the second succeed, and checks that the second one's values and context come back. Another has both throw and expects `ErrorWhileWalking`. A third has no accepting dialect and expects `DialectUnknown`. A last case has the first succeed and asserts that the second is never asked to create a parse tree, which pins the order as well as the early return.

@@ -3,8 +3,9 @@
  * tree with that dialect's listeners through the shared walker, and then turns the constructs the
  * listeners resolve into sets of stored values (columns written) and accessed values (columns
  * read). Null or empty input yields an empty success. A type no dialect accepts yields a
- * DialectUnknown failure. Any exception raised while parsing or resolving yields an
- * ErrorWhileWalking failure.
+ * DialectUnknown failure. An exception raised while parsing or resolving moves the analysis on to
+ * the next dialect that accepts the type. Once every accepting dialect has failed this way, the
+ * result is an ErrorWhileWalking failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private static readonly ILogger Logger = NLogManager.CreateLogger("StoredXssSqlAnalyzer");
 
     /// <summary>
-    /// Order matters: the first dialect whose CanParseType accepts a type handles it.
+    /// Order matters: dialects whose CanParseType accepts a type are tried in this order, and the
+    /// first one that completes without an exception decides the result.
     /// </summary>
     private readonly IReadOnlyList<IStoredXssSqlDialect> _dialects;
     private readonly IParseTreeWalkerMultiplexer _walker;
@@ -56,11 +58,27 @@
             return new SuccessfulStoredXssSqlAnalysisOutcome(Array.Empty<StoredValue>(), Array.Empty<AccessedValue>(), null);
         }
 
-        if (!TryGetDialect(type, out var dialect))
+        // Stays DialectUnknown unless at least one dialect accepts the type and then fails.
+        var failureReason = FailedStoredXssSqlAnalysisReason.DialectUnknown;
+        foreach (var dialect in GetDialects(type))
         {
-            return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.DialectUnknown);
+            if (TryWalkDialect(dialect, input, out var outcome))
+            {
+                return outcome;
+            }
+
+            failureReason = FailedStoredXssSqlAnalysisReason.ErrorWhileWalking;
         }
 
+        return new FailedStoredXssSqlAnalysisOutcome(failureReason);
+    }
+
+    /// <summary>
+    /// Analyzes the input with a single dialect. It returns false with a null outcome when the
+    /// dialect throws, and nothing collected up to that point is kept.
+    /// </summary>
+    private bool TryWalkDialect(IStoredXssSqlDialect dialect, string input, [NotNullWhen(true)] out StoredXssSqlAnalysisOutcome? outcome)
+    {
         try
         {
             var result = dialect.CreateParseTree(input);
@@ -121,41 +139,36 @@
                     default:
                     {
                         // The outer catch handles this, so one unrecognized construct fails the
-                        // whole analysis as ErrorWhileWalking.
+                        // whole attempt with this dialect.
                         throw new NotImplementedException($"Unknown construct detected '{construct?.GetType().FullName}'.");
                     }
                 }
             }
 
-            var outcome = new SuccessfulStoredXssSqlAnalysisOutcome(storedValues, accessedValues, result.Context);
-            return outcome;
+            outcome = new SuccessfulStoredXssSqlAnalysisOutcome(storedValues, accessedValues, result.Context);
+            return true;
         }
         catch (Exception ex)
         {
             // Parse errors, listener creation errors and resolution errors all end up here.
             Logger.Warn(ex, $"An exception occurred while walking using dialect '{dialect.GetType().FullName}'.");
-            return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.ErrorWhileWalking);
+            outcome = null;
+            return false;
         }
     }
 
     /// <summary>
-    /// Scans dialects in list order and returns the first match. It returns false with a null
-    /// dialect when none accepts the type.
+    /// Yields every dialect that accepts the type, in list order. Evaluation is lazy, so dialects
+    /// after the one that succeeds are never asked.
     /// </summary>
-    private bool TryGetDialect(Type type, [NotNullWhen(true)] out IStoredXssSqlDialect? dialect)
+    private IEnumerable<IStoredXssSqlDialect> GetDialects(Type type)
     {
         foreach (var current in _dialects)
         {
-            if (!current.CanParseType(type))
+            if (current.CanParseType(type))
             {
-                continue;
+                yield return current;
             }
-
-            dialect = current;
-            return true;
         }
-
-        dialect = null;
-        return false;
     }
 }
